Reading a recording that ends unexpectedly gives wrong results without any sign of failure. If the file stops in the middle of a frame, `StreamRead` still reports the full frame size, sample count and key-frame flag, although part of the buffer holds leftovers from an earlier frame. `OpenFile` likewise accepts a RIFF header whose size field is cut short. A frame that the file does not hold in full should be reported as no frame: zero size, zero samples, no key-frame flag. An incomplete header should fail with `FileOpeningException`. Complete files must read exactly as before.

Both places that read bytes directly call `fileStream.Read` and ignore what it returns. `Read` reports how many bytes it delivers, and that number can be smaller than the number requested. At the end of the file it is smaller by necessity, and the contract of `Stream` also allows a short read earlier. The present code assumes that every request is filled.

In `StreamRead` this matters because the caller's buffer is reused. The buffer is replaced only when it is null or too small, so when a read falls short, the unfilled part keeps whatever an earlier call left there. The method then passes the whole `frameSize` to `GetSamplesPerFrame`, sets `isKeyFrame` and returns `frameSize`. The caller has no way to tell that the tail of the data belongs to a different frame.

Take a frame at position 1000 with size 512 in a file that is 1300 bytes long. The size field at 1004..1007 is read correctly and equals 512, so the data read starts at 1008. Only 292 bytes remain, yet the present code returns 512, and the last 220 bytes are old buffer contents or zeros. With the new lines the read delivers 292 of 512 bytes, the frame is incomplete, and the method returns 0 with zero samples and `isKeyFrame` false.

A cut inside the size field is worse. Suppose the same file ends at 1006. The size read delivers two bytes, and the other two bytes of the integer come from the old buffer. If those old bytes are not zero, the value does not match 512 and the code seeks back by 4 from the current position, which is 1006. That lands on 1002, inside the chunk tag, so the following read picks up two tag bytes as frame data. The method still returns 512.

The new lines handle that case in two steps. The size field counts as a match only when all four of its bytes come from the file and the value equals `frameSize`. When it does not match, the code seeks to `dataPosition`, an absolute position, so the step back is right however many bytes the first read delivers. For the file ending at 1006 this gives two bytes out of 512, which is an incomplete frame.

I keep the fallback that treats the bytes at 1004 as data when the size field does not match. It exists for frames whose stored size disagrees with the field, and changing it would alter results for files that read properly today. When four bytes are read, seeking to `dataPosition` and seeking back by 4 reach the same place, so a mismatch on an intact file behaves as it does now. A small frame of that kind at the very end of the file, with fewer than four bytes left, now also reads correctly.

For the outcome of an incomplete frame I consider three options. Returning the number of bytes actually read would hand a fragment of a compressed frame to a decoder as if it were a frame. Throwing an exception would turn a recording with one damaged last frame into a playback error, where today the read merely returns bad data. Returning 0 with zero samples and no key-frame flag is already what the method does when the stream has no current frame, so it adds no new kind of result.

I know that the AVI frame stream takes the returned length and passes its buffer by reference. It probably copes with 0 already, because a stream without a current frame produces it. How it moves on after a 0 in the middle of playback still has to be checked, since `StreamRead` itself does not move the frame position in these lines.

`OpenFile` has the same cause with a smaller effect. It reads 8 bytes into a fresh array and ignores the count. A file of six bytes holding `RIFF` followed by 0x10 and 0x00 passes the tag check, and its chunk size comes out as 16, because the two missing bytes are the zeros of the new array. `Parse` then starts with a size that the file never states in full. With the new check, six bytes out of eight raise `FrameStreamMetadataParsingException`, the type already used for a header that is not RIFF, and the existing catch block wraps it in `FileOpeningException`.

For files shorter than four bytes the outcome stays the same. The padded tag cannot equal `RIFF`, so they already fail with that exception, and now they fail a little earlier. The comment in the catch block lists which header problems reach the caller as `FileOpeningException`, so it has to mention a header that is cut short as well.

Comparing the result of one `Read` call with the requested count would not be enough. It would reject a valid frame whenever the stream delivers it in two portions. So I want one private method, `ReadBlock`, which repeats `Read` until the block is full or `Read` returns 0. A result below the requested count then means only that the file has ended. All three reads go through it, and the rule for short reads is stated once.

The zero-length frame needs attention. `ReadBlock` with a count of 0 makes no read and returns 0, which equals `frameSize`, so such a frame is complete and still gets its sample count and key-frame flag as before. The minimum buffer size of four bytes has to stay, because the size field is still read into the same buffer. The lengths of the tag and of the size field now appear in several comparisons, so I give them names instead of repeating the number 4.

The documentation of `StreamRead` promises a frame size and says nothing about 0. It should say that 0 means either no current frame or a file that ends before the frame does, and that the two out values are then 0 and false. On an incomplete frame the buffer may still contain the part that was read. That is harmless, because the returned length says that none of it is valid.

Tests should pin down the boundary. With the frame at 1000 and size 512, a file of exactly 1520 bytes must return 512 with its samples and key-frame flag, and a file of 1519 bytes must return 0. The truncated cases should use a buffer prefilled with non-zero bytes, because a fresh array can hide the fault in the size field. One case should have an intact size field that differs from the frame size, to show that the fallback is unchanged. For `OpenFile`, a `RIFF` file of seven bytes must throw `FileOpeningException`.

@@ -19,6 +19,16 @@
 		#region Поля
 
 		/// <summary>
+		/// Размер тега чанка в байтах
+		/// </summary>
+		private const Int32 ChunkTagLength = 4;
+
+		/// <summary>
+		/// Размер поля с размером чанка в байтах
+		/// </summary>
+		private const Int32 ChunkSizeFieldLength = 4;
+
+		/// <summary>
 		/// Сущность для чтения и записи файлов
 		/// </summary>
 		private FileStream fileStream;
@@ -189,11 +199,16 @@
 					if (this.riffChunk == null)
 					{
 						this.fileStream.Seek(0, SeekOrigin.Begin);
-						Byte[] buffer = new Byte[8];
-						this.fileStream.Read(buffer, 0, 8);
-						String chunkTag = Encoding.ASCII.GetString(buffer, 0, 4);
 						// The first 8 bytes are a 4-byte ASCII tag and a 4-byte chunk size.
-						Int32 chunkSize = BitConverter.ToInt32(buffer, 4);
+						Byte[] buffer = new Byte[ChunkTagLength + ChunkSizeFieldLength];
+
+						// A file that ends inside these bytes has no complete header, so the size
+						// must not be taken from the unfilled part of the buffer.
+						if (this.ReadBlock(buffer, buffer.Length) < buffer.Length)
+							throw new FrameStreamMetadataParsingException(this.FileName);
+
+						String chunkTag = Encoding.ASCII.GetString(buffer, 0, ChunkTagLength);
+						Int32 chunkSize = BitConverter.ToInt32(buffer, ChunkTagLength);
 
 						// The tag is compared without regard to case.
 						if (chunkTag.ToUpper() == "RIFF")
@@ -220,8 +235,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Every other failure, including a header that is not RIFF or does not parse,
-					// reaches the caller as FileOpeningException.
+					// Every other failure, including a header that is cut short, is not RIFF or
+					// does not parse, reaches the caller as FileOpeningException.
 					throw new FileOpeningException(this.FileName, ex);
 				}
 				finally
@@ -397,9 +412,12 @@
 		/// </summary>
 		/// <param name="aviStream">Поток для работы, в текущей позиции фрейма</param>
 		/// <param name="buffer">Буфер</param>
-		/// <param name="samples">Полученное количество выборок</param>
-		/// <param name="isKeyFrame">Является ли фрейм ключевым</param>
-		/// <returns>Размер фрейма в байтах</returns>
+		/// <param name="samples">Полученное количество выборок (0, если фрейм не прочитан)</param>
+		/// <param name="isKeyFrame">Является ли фрейм ключевым (false, если фрейм не прочитан)</param>
+		/// <returns>
+		/// Размер фрейма в байтах или 0, если текущего фрейма нет
+		/// либо файл заканчивается раньше, чем фрейм
+		/// </returns>
 		public Int32 StreamRead(SharpAviReaderStream aviStream, ref byte[] buffer, out Int32 samples, out Boolean isKeyFrame)
 		{
 			if (this.IsDisposed)
@@ -420,25 +438,29 @@
 				isKeyFrame = false;
 
 				// A size of -1 means the stream has no current frame. The method then returns 0
-				// with zero samples and no key-frame flag.
+				// with zero samples and no key-frame flag. A frame that the file does not hold in
+				// full is reported in the same way.
 				if (aviStream.CurrentFrameSize > -1)
 				{
 					frameSize = aviStream.CurrentFrameSize;
-					// The stored position points at the chunk tag, so +4 skips it and lands on the
-					// size field. For a frame at 1000 with size 512, the size is read from
-					// 1004..1007 and the data from 1008. If the size field does not equal 512, the
-					// read steps back to 1004 and treats those bytes as data.
-					Int64 dataPosition = aviStream.CurrentFramePosition + 4;
+					// The stored position points at the chunk tag, so adding the tag length lands on
+					// the size field. For a frame at 1000 with size 512, the size is read from
+					// 1004..1007 and the data from 1008. If the size field does not equal 512 or is
+					// cut off by the end of the file, the read steps back to 1004 and treats those
+					// bytes as data.
+					Int64 dataPosition = aviStream.CurrentFramePosition + ChunkTagLength;
 
 					// The size field is read into the buffer before the data, so the buffer needs
 					// at least 4 bytes even for a zero-length frame.
-					Int32 bufferMinSize = Math.Max(frameSize, 4);
+					Int32 bufferMinSize = Math.Max(frameSize, ChunkSizeFieldLength);
 
 					// The caller's buffer is reused when it is large enough and replaced only when
 					// too small. Bytes past frameSize keep older contents, so only the first
 					// frameSize bytes are valid.
 					if (buffer == null || buffer.Length < bufferMinSize)
 						buffer = new Byte[bufferMinSize];
+
+					Boolean isFrameComplete;
 					
 					lock (this.fileStreamLockObject)
 					{
@@ -448,25 +470,63 @@
 						if (this.fileStream.Position != dataPosition)
 							this.fileStream.Seek(dataPosition, SeekOrigin.Begin);
 
-						this.fileStream.Read(buffer, 0, 4);
-
-						Int32 size = BitConverter.ToInt32(buffer, 0);
-
-						if (size != frameSize)
-							this.fileStream.Seek(-4, SeekOrigin.Current);
-
-						this.fileStream.Read(buffer, 0, frameSize);
-					}
-
-					// The sample count is taken from the frame bytes just read, so this must come
-					// after the data read.
-					samples = aviStream.GetSamplesPerFrame(buffer, frameSize);
-
-					isKeyFrame = aviStream.IsCurrentFrameKey;
+						// The buffer may still hold an earlier frame, so the size field is compared
+						// only when all of its bytes come from the file.
+						Int32 sizeFieldBytes = this.ReadBlock(buffer, ChunkSizeFieldLength);
+						Boolean isSizeFieldMatched = sizeFieldBytes == ChunkSizeFieldLength
+							&& BitConverter.ToInt32(buffer, 0) == frameSize;
+
+						// The step back uses the absolute position, which is right even when the
+						// size field was read only in part.
+						if (!isSizeFieldMatched)
+							this.fileStream.Seek(dataPosition, SeekOrigin.Begin);
+
+						isFrameComplete = this.ReadBlock(buffer, frameSize) == frameSize;
+					}
+
+					if (isFrameComplete)
+					{
+						// The sample count is taken from the frame bytes just read, so this must come
+						// after the data read.
+						samples = aviStream.GetSamplesPerFrame(buffer, frameSize);
+
+						isKeyFrame = aviStream.IsCurrentFrameKey;
+					}
+					else
+					{
+						// The file ends before the frame does, so the rest of the buffer does not
+						// belong to this frame and nothing in it is reported as valid.
+						frameSize = 0;
+					}
 				}
 			}
 
 			return frameSize;
+		}
+
+		/// <summary>
+		/// Прочитать блок байт из файла записи с текущей позиции в начало буфера
+		/// </summary>
+		/// <param name="buffer">Буфер</param>
+		/// <param name="count">Требуемое количество байт</param>
+		/// <returns>Прочитанное количество байт (меньше требуемого, только если файл закончился)</returns>
+		private Int32 ReadBlock(Byte[] buffer, Int32 count)
+		{
+			Int32 totalRead = 0;
+
+			// A single Read may return fewer bytes than requested before the end of the file, so
+			// it is repeated until the block is full or Read returns 0.
+			while (totalRead < count)
+			{
+				Int32 bytesRead = this.fileStream.Read(buffer, totalRead, count - totalRead);
+
+				if (bytesRead == 0)
+					break;
+
+				totalRead += bytesRead;
+			}
+
+			return totalRead;
 		}
 
 		/// <summary>
